When a timed wait in the pyramid slot tests runs out, the failure only says that true was expected. The wait for the payline markers to go runs out silently. A missed wait should fail there and say what was awaited and what the screen showed.

WaitFor looks at the screen every half second of game time and, when the text never comes, returns false. The caller then asserts on a bare boolean, so the report carries neither the filter, nor the text, nor what was on screen, although WaitFor had all three in hand. The marker wait in the device-turning test is weaker still: its loop ends either because PaylinesLeft/Line1 is empty or because 600 steps of 0.1 seconds are used up, and nothing afterwards tells the two apart. In the second case the device turns at a moment the test does not intend.

I want the miss to be raised inside WaitFor, because that is where the last shown text is known. Handing the message back through an out parameter, or adding a second helper, would mean touching every assertion that uses it. Keeping the bool result lets those calls stand as they are; the result is now only ever true, which the comment should admit. XunitException comes with the test library already in use and is reported as an ordinary test failure.

Take the wait for "[image mega win]" on WinBanner/Win with 10 seconds. If the banner sticks at "[image big win]", the present lines look 20 times and return false, and the assertion reports a false value. With the new lines the failure names WinBanner/Win, the awaited text and the 10 seconds, and then prints the big win text. If the banner never opens, Show gives an empty string, so I print the word nothing rather than leave the sentence hanging.

The number and timing of the looks should stay as they are, so no wait gets more lenient. The message therefore uses the text from the last look, not a fresh one after the final half second, which could contain the awaited text and contradict the failure. For the markers, an Assert.Equal against the empty string after the loop is enough: it passes whenever the loop ended for the right reason, and otherwise prints the marker that is still there.

@@ -82,18 +82,24 @@
             return m.Success ? m.Groups[1].Value : "";
         }
 
-        /// <summary>Runs frames until 'filter' shows 'text' (at most 'seconds' of game time).</summary>
+        /// <summary>
+        /// Runs frames until 'filter' shows 'text' (at most 'seconds' of game time); a miss fails the test with what
+        /// 'filter' showed instead.
+        /// </summary>
         static bool WaitFor(ProgramRun run, string filter, string text, float seconds = 40f)
         {
             // The check comes before each half-second wait, so text already shown returns at once
-            // without moving time on; the default 40 seconds gives 80 tries, and a miss returns
-            // false and leaves the failure to the caller's assertion.
+            // without moving time on; the default 40 seconds gives 80 tries. A miss throws here,
+            // where the last shown text is known, so the result is only ever true.
+            string shown = "";
             for (float t = 0f; t < seconds; t += 0.5f)
             {
-                if (run.Show(filter).Contains(text)) return true;
+                shown = run.Show(filter);
+                if (shown.Contains(text)) return true;
                 run.Do("wait 0.5");
             }
-            return false;
+            throw new Xunit.Sdk.XunitException("'" + filter + "' did not show '" + text + "' within " + seconds
+                + " seconds; at the last look it showed " + (shown.Length == 0 ? "nothing" : shown));
         }
 
         [Fact]
@@ -251,6 +257,9 @@
                 run.Do("click SpinVertical");
                 // The markers are gone once the bar has grown; the banner is still opening
                 for (int i = 0; i < 600 && run.Show("PaylinesLeft/Line1").Length > 0; i++) run.Do("wait 0.1");
+                // Markers still here mean the wait ran out, and the turn would fall at the wrong
+                // moment.
+                Assert.Equal("", run.Show("PaylinesLeft/Line1"));
                 // The turn falls while the banner is still opening.
                 run.Do("orient landscape");
                 Assert.True(WaitFor(run, "WinBanner/Win", "[image mega win]", 10f));
